The cursor can only be steered with the left stick or, when the screen manager has mouse mode on, with the mouse. The keyboard state for the player is read at the start of the input update and then never used, so a player without a gamepad and without mouse mode cannot move the cursor at all. Arrow keys should steer it, with diagonals no faster than straight moves. Holding Shift should give a slow, precise speed, much like a half-tilted stick. Code that reads the cursor's basic or curved stick movement for aiming should see the keyboard-driven values too.

UpdateFromPlayerInput starts by pulling both a KeyboardState and a GamePadState for the player index. Only the gamepad state is used. It goes through GetBasicThumbstickMovement, which flips Y so that screen-down is positive and keeps the vector's length at or below 1. That basic vector is then shaped by the mode switch, with an exponent of 3.3 in cursor mode, a square in rope mode and 1.2 in slingshot mode. It is multiplied by moveStep plus any boost and added to _position. The keyboardState local is dead. Unless UseMouse is on, the only way to move the cursor is the stick. That is a real gap for a PC build, and the unused local suggests keyboard steering was always meant to be there.

The cleanest place to bring the keyboard in is at the level of the basic vector, before any shaping. If arrow keys produce a vector with the same conventions as the stick (Y positive downward, length at most 1), then everything downstream just works. Per-mode curves, per-mode moveStep, the boost timer, the clamp and the Farseer sync all apply unchanged. The alternative is a separate keyboard branch that adds a fixed pixel step to _position. That would bypass the mode curves and the boost, and it would duplicate the clamp logic. It would also leave _thumbstickMovementBasic and _thumbstickMovementPowerCurved at zero while the cursor moves. Callers read those two vectors through the GameScreen pass-throughs, probably for slingshot and rope aiming, so aiming would silently break for keyboard users. Feeding the basic vector avoids all of that.

I want a new private helper next to GetBasicThumbstickMovement. It builds a vector from the four arrow keys: Left subtracts 1 from X, Right adds 1, Up subtracts 1 from Y, Down adds 1. Pressing opposite keys cancels to zero on that axis. If both axes cancel, or nothing is held, the helper returns Vector2.Zero. Otherwise it normalises the vector. A diagonal like Up plus Right would otherwise have length about 1.41. That is the same "amplifying risk" the stick code already guards against for corner tilts, and the keyboard should not be able to outrun the stick diagonally.

Then there is the tilt. A digital key has no partial tilt, so full tilt (length 1) is the natural default. But cursor mode's 3.3 exponent exists precisely to give fine control near the centre, and keyboard users would lose that entirely. So a held Left or Right Shift scales the normalised vector by a smaller "fine" tilt instead. I hold both tilt values as private constants beside exponentialCurve, so the tuning is visible in one place.

Choosing the fine value takes some arithmetic. At 0.5 tilt in cursor mode, powerCurve is 0.5^3.3, about 0.10. The curved vector is the basic vector times that, so its length is about 0.05, and with moveStep 4.2 the cursor moves about 0.21 pixels per update. That is almost frozen. At 0.6, the curved length is 0.6^4.3, about 0.11, which is roughly 0.47 pixels per update in cursor mode. That is slow and precise but still usable. In rope mode 0.6 gives 0.6^3, about 0.22, times 3.5, about 0.76 pixels. In slingshot it gives 0.6^2.2, about 0.33, times 4.2, about 1.37. I go with 0.6.

Merging the keyboard with the stick needs a simple rule. Adding the two vectors would let a player combine a full stick tilt with a held key and exceed length 1. I prefer that held arrow keys take over. If the keyboard vector is non-zero, it replaces _thumbstickMovementBasic. If it is zero, the stick value stands exactly as computed today. This means a player with no keys held gets bit-for-bit the same behaviour as now, and that is the compatibility guarantee I care about most. The replacement happens right after `float moveStep = 0.0f;`, before the mode switch reads `_thumbstickMovementBasic.Length()`.

The boost interacts with this. GetBoost looks at the curved length, counts down 0.18 seconds while it stays above 0.95, and then switches _speedBoost on. Above 0.98 it returns 5.4. A held straight arrow gives basic (1, 0), curved length exactly 1, so after 0.18 seconds the cursor goes from 4.2 to 9.6 pixels per update. That matches a pinned stick, which is the Mega Man style behaviour the comment describes, and I think it is right for keyboard too. A diagonal normalises to about (0.7071, -0.7071). Its length is 1 within float error, comfortably above 0.98, so diagonals boost the same way. With Shift held, the curved length is about 0.11, far below 0.95, so the boost never triggers and the timer keeps resetting. Fine control stays fine, as it should.

Two examples show the difference. Right arrow alone in cursor mode with the stick at rest: today the basic vector is (0, 0), the cursor does not move, and the keyboard is ignored. With the change, basic becomes (1, 0), curved (1, 0), and the cursor moves 4.2 pixels right per update, rising to 9.6 after the boost kicks in. Right arrow with Shift: basic (0.6, 0), curved about (0.11, 0), and the cursor moves about 0.47 pixels per update. That is 0.11 times 4.2, about 0.47, matching my earlier rough estimate.

Mouse mode needs no special handling. When UseMouse is on, the existing code overwrites _position with the mouse coordinates after the stick step. Keyboard movement is overwritten the same way. The basic and curved vectors still reflect the keys, which matches how they already reflect the stick in that mode. Nothing about the clamp or `_body.Position` changes. The _isMoveable gate still governs whether any of this reaches _position.

For diagnostics, the "Thumbstick basic" line already shows the merged vector, because it prints _thumbstickMovementBasic. That is useful but ambiguous, since you cannot tell whether the keyboard or the stick produced it. I keep the raw keyboard vector in its own field and expose it through a read-only property next to the other diagnostic ones, for symmetry. I also draw one more shadowed line, "Keyboard: ...", right after the speed boost line, using the same 20-pixel step upward. The mode line that follows simply shifts up one more row.

The class summary says the cursor is "moved by left stick or mouse", which becomes false, so I amend it to mention the arrow keys. The ThumbstickMovementBasic property's "for diagnostics" comment is also slightly misleading now, because the value can come from the keyboard. I add a brief note there. The property name itself stays, since GameScreen returns it by that name.

Keys lives in Microsoft.Xna.Framework.Input, which the file already imports for KeyboardState and Mouse, so no new using is needed. KeyboardState.IsKeyDown and Vector2.Normalize are standard XNA calls.

A test should pin down several things. No keys held must leave basic and curved movement identical to the stick-only path. A single arrow must give a unit vector in the right screen direction, with Up giving negative Y. Up plus Down, and Left plus Right, must cancel to zero and so fall back to the stick. A diagonal must have length 1 within tolerance, not about 1.41. Shift must scale the length to 0.6 and keep the boost from ever turning on in cursor mode. Finally, a held arrow in cursor mode must reach the 5.4 boost after the 0.18-second countdown.

@@ -9,8 +9,8 @@
 namespace GP
 {
     /// <summary>
-    /// Player-steered cursor, moved by left stick or mouse and mirrored into a static Farseer body
-    /// each update.
+    /// Player-steered cursor, moved by left stick, arrow keys or mouse and mirrored into a static
+    /// Farseer body each update.
     /// </summary>
     public class Cursor : Actor
     {
@@ -21,6 +21,18 @@
         private const float exponentialCurve = 3.3f;
 
         /// <summary>
+        /// Stick length that held arrow keys stand in for: full tilt normally, so the boost can
+        /// still be reached.
+        /// </summary>
+        private const float keyboardFullTilt = 1.0f;
+
+        /// <summary>
+        /// Stick length used while a Shift key is held, for fine control: in cursor mode 0.6
+        /// curves down to about 0.11 of full speed.
+        /// </summary>
+        private const float keyboardFineTilt = 0.6f;
+
+        /// <summary>
         /// Seconds the stick must stay near full tilt before the speed boost turns on; reset to
         /// this same value elsewhere.
         /// </summary>
@@ -33,6 +45,7 @@
         private Vector2 _thumbstickMovementBasic;
         private Vector2 _thumbstickMovementPowerCurved;        
         private bool _speedBoost;
+        private Vector2 _keyboardMovement;
 
         private GameplayScreen _gameplayScreen;
         private Camera _camera;    
@@ -73,6 +86,12 @@
         public Vector2 ThumbstickMovementPowerCurved
         {
             get { return _thumbstickMovementPowerCurved; }
+        }
+
+        //for diagnostics: raw arrow-key movement; while any is held it also drives ThumbstickMovementBasic
+        public Vector2 KeyboardMovement
+        {
+            get { return _keyboardMovement; }
         }
 
         #endregion
@@ -175,6 +194,13 @@
                 textPosition.Y -= 20;
                 shadowPosition.Y -= 20;
                 s = string.Format("Speed boost: {0}", this._speedBoost);
+                spriteBatch.DrawString(spriteFont, s, shadowPosition, Color.Black);
+                spriteBatch.DrawString(spriteFont, s, textPosition, Color.White);
+
+                //keyboard is
+                textPosition.Y -= 20;
+                shadowPosition.Y -= 20;
+                s = string.Format("Keyboard: {0}", this._keyboardMovement);
                 spriteBatch.DrawString(spriteFont, s, shadowPosition, Color.Black);
                 spriteBatch.DrawString(spriteFont, s, textPosition, Color.White);
 
@@ -231,6 +257,14 @@
 
             _thumbstickMovementBasic = GetBasicThumbstickMovement(gamePadState);           
             float moveStep = 0.0f;
+
+            //KEYBOARD SUPPORT: held arrow keys take over from the stick, so keyboard-only players can
+            //steer and everything below (mode curves, boost, aiming readers) treats them like a stick
+            _keyboardMovement = GetBasicKeyboardMovement(keyboardState);
+            if (_keyboardMovement != Vector2.Zero)
+            {
+                _thumbstickMovementBasic = _keyboardMovement;
+            }
 
             // Non-gameplay screens fall back to plain cursor behaviour.
             CursorMode cursorMode = CursorMode.Cursor;            
@@ -344,6 +378,50 @@
             return movement;
         }
 
+        /// <summary>
+        /// Turns held arrow keys into the same kind of movement the stick gives: screen-down is
+        /// positive Y, diagonals keep the same length as straight moves, and a held Shift key
+        /// shortens the tilt for fine control.
+        /// </summary>
+        private Vector2 GetBasicKeyboardMovement(KeyboardState keyboardState)
+        {
+            Vector2 movement = Vector2.Zero;
+            if (keyboardState.IsKeyDown(Keys.Left))
+            {
+                movement.X -= 1.0f;
+            }
+            if (keyboardState.IsKeyDown(Keys.Right))
+            {
+                movement.X += 1.0f;
+            }
+            if (keyboardState.IsKeyDown(Keys.Up))
+            {
+                movement.Y -= 1.0f;
+            }
+            if (keyboardState.IsKeyDown(Keys.Down))
+            {
+                movement.Y += 1.0f;
+            }
+
+            //opposite keys cancel out, so there may be nothing left to scale
+            if (movement == Vector2.Zero)
+            {
+                return movement;
+            }
+
+            //diagonals would otherwise reach ~1.41, the same amplifying risk as a stick in the corner
+            movement.Normalize();
+            if (keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift))
+            {
+                movement *= keyboardFineTilt;
+            }
+            else
+            {
+                movement *= keyboardFullTilt;
+            }
+            return movement;
+        }
+
         
         /// <summary>
         /// we are allowing the player to trigger a speed boost by keeping the stick at the extremities for
